The suite checks that a wrong server key is refused only for topic subscription. Unsubscribe, device info, sending to a topic condition and sending to a token list are never tried with a bad key. A regression that let one of those endpoints skip authorization would go unnoticed, and so would one where a refused send still reached inboxes or a refused unsubscribe still dropped a topic. Each client call should be tried with a key the server does not accept. Each should get 401, and the server's records for the tokens involved should be left unchanged.

Today the only wrong-key case is WrongServerKey_IsRefused. It builds an FCMClient with the literal "not-the-key", calls SubscribeToTopic on a fresh token, and checks two things: the status is HttpStatusCode.Unauthorized, and Server.FcmTopics has no entry for that token. That shows the instance-id subscribe path rejects the key and does nothing else. The client has four more calls that the other tests use with the right key: UnsubscribeFromTopic, GetDeviceInfo, SendMessageToTopics and SendMessageToDevices. None of them is ever run with a bad key, so the suite says nothing about whether the stand-in server guards them.

That gap matters in two ways. First, the status code. If the server's check on the send endpoint or the device-info endpoint broke, every current test would still pass, because they all use the right key. Second, side effects. A refusal that still wrote the message into Server.FcmInbox, or still removed the topic from the device record, would be worse than a wrong status, and nothing checks for either. The subscribe test already checks that a refused request leaves the server's state as it was. I want the same two-part check for the other calls.

The constructor sets FCMClient.apiUrl and FCMClient.iidApiUrl before each test. Those are static, and its comment says this also aims any other FCMClient, including the wrong-key one, at the same server. So a second client built inside a test reaches the stand-in server with no extra setup. That is what makes these cases cheap to write.

I don't want to repeat the literal "not-the-key" in five tests. I'll add a WrongKey constant and a small WrongClient() helper next to NewToken, then point the existing test at the helper so every wrong-key case uses the same key. Each test still wraps its client in `using var`, as the current one does, because FCMClient is disposable there. I'm not making the wrong client a field. A field would be created for every test in the class, including the ones that never use it, and the class-level `client` field is documented as the one that passes authorization. Keeping the bad client local to the tests that need it makes that contrast clear.

Unsubscribe: subscribe a fresh token to "news" with the good client, then call UnsubscribeFromTopic with the wrong client. The status must be Unauthorized, and the existing Topics helper must still find "news" under rel.topics. This is the mirror of Unsubscribe_ThenDeviceInfoNoLongerListsTopic. With the right key, Topics(token)["news"] is null afterwards. With the wrong key it has to stay non-null, because that proves the refused request did not touch the record.

Device info: subscribe first with the good client so the token has a record. Otherwise a 401 could be confused with some "unknown token" answer. Then GetDeviceInfo from the wrong client must return Unauthorized. I check only the status here, because a read has no side effect to look for.

Topic-condition send: a fresh token subscribes to one topic with the good client. The condition comes from a one-item TopicList through FormatToCondition. Per the format the existing test pins, { "blues" } gives "'blues' in topics". The wrong client then sends to that condition. The status must be Unauthorized, and Server.FcmInbox must not contain the token. Because the token does match the condition, an empty inbox shows the send itself was stopped, not just routed elsewhere. I use "blues" rather than "rock" or "jazz". The collection runs without parallelization, so a shared topic would probably not break anything, but a topic no other test sends to keeps the case independent of test order.

Token-list send: two fresh tokens, SendMessageToDevices from the wrong client with the same notification shape as the right-key test. Expect Unauthorized and no inbox entry for either token. Compare the right-key test: for tokens a and b it gets "success" equal to 2 and one stored message per token, with Server.FcmInbox[a] holding a notification whose body is "There". Under the wrong key, Server.FcmInbox.ContainsKey(a) and ContainsKey(b) must both be false.

These cases assume the stand-in server checks the key on the send and device-info routes the same way it does on the instance-id subscribe route, and answers 401 there too. That is probably so, since the subscribe test already expects Unauthorized and the legacy send API uses the same status for a bad key. It still has to be confirmed when the new cases first run against the server. If a route answered differently, the test would flag a real divergence worth looking at, not a flaw in the test.

Fresh tokens keep the side-effect checks sound. Server.FcmInbox and Server.FcmTopics live on a server shared by the whole collection, so a reused token could carry entries from earlier tests and make ContainsKey true for reasons unrelated to the request under test. NewToken uses a new Guid every time, so an entry can only come from the request in that test.

Two comments describe the wrong-key setup in the singular and need updating. The doc comment on the `client` field contrasts it with "the client in WrongServerKey_IsRefused", and the constructor comment mentions "the wrong-key one". Both become plural and point at the shared helper. The header comment says the file checks that a wrong server key is refused. I'll widen that to say every endpoint the client calls refuses it, and that refused requests leave no trace, so the summary matches what the class now pins.

Nothing existing is loosened. WrongServerKey_IsRefused keeps both of its assertions and only gets its client from the helper, which builds it with the same "not-the-key" value. The right-key tests are untouched. The five wrong-key cases together cover every call the client makes in this file, each with a status assertion and, where the call could change state, a check that the state did not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the FCM client against the stub server: topic subscribe and unsubscribe, device info, and
- * sends to a topic condition and to a token list. It also checks that a wrong server key is
- * refused. AppCollection ties the "App" test classes to one ServerFixture, which starts the server
+ * sends to a topic condition and to a token list. It also checks that every endpoint the client
+ * calls refuses a wrong server key and that a refused request leaves no trace on the server.
+ * AppCollection ties the "App" test classes to one ServerFixture, which starts the server
  * once and disposes of it after the collection. The constructor points the client's static URLs at
  * that server before each test. Each test makes new device tokens, so records left on the shared
  * server do not interfere.
@@ -30,20 +31,26 @@
 public class FcmClientTests
 {
     /// <summary>
-    /// Built with the server's own key, so requests pass its authorization, unlike the client in
-    /// WrongServerKey_IsRefused.
+    /// Built with the server's own key, so requests pass its authorization, unlike the clients in
+    /// the WrongServerKey tests, which come from WrongClient.
     /// </summary>
     readonly FCMClient client = new(Server.FcmServerKey);
 
     public FcmClientTests()
     {
         // These URLs are static, so setting them here also aims any other FCMClient, including the
-        // wrong-key one, at the same server.
+        // wrong-key ones, at the same server.
         FCMClient.apiUrl = Server.DefaultUrl + "/fcm/send";
         FCMClient.iidApiUrl = Server.DefaultUrl + "/iid/v1";
     }
 
     static string NewToken() => "tok-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>A key the server does not accept, shared by every wrong-key test.</summary>
+    const string WrongKey = "not-the-key";
+
+    /// <summary>A client the server should refuse; the static URLs still aim it at the same server.</summary>
+    static FCMClient WrongClient() => new(WrongKey);
 
     async Task<JObject> Topics(string token)
     {
@@ -112,11 +119,58 @@
     [Fact]
     public async Task WrongServerKey_IsRefused()
     {
-        using var wrong = new FCMClient("not-the-key");
+        using var wrong = WrongClient();
         var token = NewToken();
         var response = await wrong.SubscribeToTopic(token, "news");
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         // The refused request leaves no topic record for the token.
         Assert.False(Server.FcmTopics.ContainsKey(token));
     }
+
+    [Fact]
+    public async Task WrongServerKey_UnsubscribeIsRefused_AndSubscriptionStays()
+    {
+        using var wrong = WrongClient();
+        var token = NewToken();
+        await client.SubscribeToTopic(token, "news");
+        var response = await wrong.UnsubscribeFromTopic(token, "news");
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        // The refused request must not touch the subscription the right key made.
+        Assert.NotNull((await Topics(token))["news"]);
+    }
+
+    [Fact]
+    public async Task WrongServerKey_DeviceInfoIsRefused()
+    {
+        using var wrong = WrongClient();
+        var token = NewToken();
+        // The token has a record, so the refusal cannot be mistaken for an unknown token.
+        await client.SubscribeToTopic(token, "news");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await wrong.GetDeviceInfo(token)).StatusCode);
+    }
+
+    [Fact]
+    public async Task WrongServerKey_SendToTopicConditionIsRefused()
+    {
+        using var wrong = WrongClient();
+        var token = NewToken();
+        await client.SubscribeToTopic(token, "blues");
+        var condition = new TopicList { "blues" }.FormatToCondition();
+        var response = await wrong.SendMessageToTopics(condition, new FCMNotification { title = "Tonight", body = "Gig" });
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        // The token matches the condition, so an absent inbox shows the send itself was stopped.
+        Assert.False(Server.FcmInbox.ContainsKey(token));
+    }
+
+    [Fact]
+    public async Task WrongServerKey_SendToDevicesIsRefused()
+    {
+        using var wrong = WrongClient();
+        string a = NewToken(), b = NewToken();
+        var response = await wrong.SendMessageToDevices(new List<string> { a, b }, new FCMNotification { title = "Hi", body = "There" });
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        // Neither listed token gets an inbox entry from the refused send.
+        Assert.False(Server.FcmInbox.ContainsKey(a));
+        Assert.False(Server.FcmInbox.ContainsKey(b));
+    }
 }
